IO scanning words are judged by how their stored Value is spelled, not by the number it stands for. A parameter holding "00" is treated as a filled row when the block is built, so the row count can come out too high. A parameter holding "0300" is reported as different from an uploaded 300.

Any plain decimal spelling of a word, including leading zeros, a sign or surrounding spaces, should be treated as its number in both checks. Text that is not a decimal word should keep counting as filled and as different. The words written to the block must not change.

Two places in this class ask a numeric question and answer it with a string comparison. MaxFilledDataRowNumber wants to know whether a row holds anything other than zero, and tests whether the text of Value equals "0". ValidateDecodeIoScanParamValue wants to know whether the stored word differs from the uploaded one, and compares the stored text with the invariant decimal text of decodedValue. Both are right only while every Value is written in its shortest decimal form, and nothing in these lines guarantees that.

The row count suffers first. Suppose row 0 holds "300", row 4 holds "00" and every other row holds "0". Today row 4 fails the comparison with "0", so maxFilledDataRowNumber moves to 4, although the row means zero. With a numeric test, "00" reads as 0, the maximum stays at 0, and only the row with real content counts. The caller probably turns this number into the count it places in the block, so the device would be told about rows that carry nothing.

Validation has the mirror problem. If Value is "0300" and the upload carries 300, decodedValue.ToString gives "300", the texts differ, and status becomes true even though both sides hold the same word. Under the new comparison "0300" parses to 300, equals decodedValue, and status is false. A stored "0301" against the same upload still gives true, because the numbers really differ. I expect a true status to end up as a dataset change further up, so a spelling difference alone can probably make an unchanged configuration look modified.

I want one rule for both questions, so I put it in a small private helper, ReadsAsWord, which takes the stored text and a ushort. It first accepts the exact decimal text, which is the comparison used today, and otherwise parses with NumberStyles.Integer and the invariant culture and compares the numbers. The row test asks whether the text reads as 0, and validation asks whether it reads as decodedValue. Keeping two separate parses would invite the two checks to drift apart again.

The tempting alternative is to use AsBytes, since the fill code already calls it, and compare bytes in both places. For the row test that would work without any parsing. For validation I am less comfortable: that method only asks for AsString today, and I would have to check how AsBytes treats empty or malformed text. If it throws, a Value that is reported as different today could end in an exception instead. Parsing with TryParse has no such risk, and text it cannot read simply falls through to "not equal".

That fallback defines the edge cases. An empty string, "abc" or "65536" does not parse as a ushort, so it still counts as filled in the row test and as different in validation, exactly as the textual comparison treats it now. "-1" is also out of range and stays different from 65535; I do not want to guess at a signed reading here. Spaces around the digits and a leading plus sign are accepted by NumberStyles.Integer, while thousands separators and decimal points are not. Calling Equals on the stored text before parsing also keeps a null text failing as it does today, rather than quietly giving it a new meaning.

The bytes themselves are left alone. MaxFilledDataRowNumber still fills the word from valueAttribute.AsBytes(), high byte first, whether or not the row counts as filled. I only fetch valueAttribute before the test, so the attribute is looked up once and serves both the test and the fill. The summary of that method and the comments beside both comparisons describe the textual rule, so they have to change with it.

A test should pin both sides. For encoding, a trailing "00" after a last real row must give the same row count as a trailing "0", while a trailing "1" must still raise it. For validation, "0300" against 300 must report no difference, "0301" against 300 must report one, and an empty Value against 0 must still report one. It is also worth checking that the encoded word for "0300" matches the one for "300", since that conversion belongs to AsBytes and the new comparison assumes they agree.

@@ -355,10 +355,9 @@
                 var decodedValue = BitConverter.ToUInt16(ioScanInputParamValue, 0);
                 if (null != valueAttribute)
                 {
-                    // Values are compared as invariant-culture decimal text, so the stored Value
-                    // must read exactly like the number, for example "300".
-                    status =
-                        !valueAttribute.AsString().Equals(decodedValue.ToString(CultureInfo.InvariantCulture));
+                    // Values are compared as numbers, so a stored "0300" matches an uploaded 300.
+                    // A Value that is not a decimal word always counts as a difference.
+                    status = !ReadsAsWord(valueAttribute.AsString(), decodedValue);
                 }
             }
             return status;
@@ -386,8 +385,8 @@
         }
 
         /// <summary>
-        /// This returns rowNumber when the parameter's Value is not "0". Otherwise it returns the
-        /// maximum passed in. A missing parameter leaves its two bytes zero.
+        /// This returns rowNumber when the parameter's Value does not read as zero. Otherwise it
+        /// returns the maximum passed in. A missing parameter leaves its two bytes zero.
         /// </summary>
         private int MaxFilledDataRowNumber(int i, IGroup ioScanningInputOuputGroup, int maxFilledDataRowNumber, int rowNumber, byte[] inputOutputBytesIoScanningValues, int j)
         {
@@ -395,14 +394,14 @@
             IParameter parameter = ioScanningInputOuputGroup.GetParameter(parameterIdToBeEncoded);
             if (null != parameter)
             {
-                // The comparison is textual. A Value that reads other than "0" but means zero
-                // would still count as filled.
-                if (!parameter.GetAttribute("Value").AsString().Equals("0"))
+                var valueAttribute = parameter.GetAttribute("Value");
+                // The comparison is numeric, so "00" is an empty row just like "0". A Value that
+                // is not a decimal word counts as filled.
+                if (!ReadsAsWord(valueAttribute.AsString(), 0))
                 {
                     maxFilledDataRowNumber = rowNumber;
                 }
                 // Fill: Max Data Rows
-                var valueAttribute = parameter.GetAttribute("Value");
                 var ioScanValue = valueAttribute.AsBytes();
                 // The high byte is written first, and the later whole-list swap restores the
                 // order.
@@ -411,6 +410,26 @@
             }
             return maxFilledDataRowNumber;
         }
+
+        /// <summary>
+        /// Tells whether the text of a Value stands for the given word, however the decimal number
+        /// is spelled (leading zeros, sign, surrounding spaces).
+        /// </summary>
+        /// <param name="valueText">The text of the Value attribute.</param>
+        /// <param name="word">The word to compare with.</param>
+        /// <returns><c>true</c> if the text reads as the word; <c>false</c> if it reads as another
+        /// number or is not a decimal word at all.</returns>
+        private static bool ReadsAsWord(string valueText, ushort word)
+        {
+            if (valueText.Equals(word.ToString(CultureInfo.InvariantCulture)))
+            {
+                return true;
+            }
+
+            ushort parsedWord;
+            return ushort.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedWord)
+                && parsedWord == word;
+        }
         #endregion
 
     }
